Fenced code in chat answers always renders at its full height: the code box has no vertical scrolling and simply grows with every line. A reply that contains a long listing, such as a whole file or a long log, turns into a wall of code that the reader has to scroll past to reach the text after it. Long code blocks should start folded to a modest number of lines. A control under the block should expand it to full length and fold it again. Copying must still take the whole code, and short blocks should look exactly as they do now.

CodeBlock builds each fenced block as a bordered two-row grid. The first row holds a header with the language label and the copy button. The second row holds a read-only RichTextBox whose FlowDocument has one paragraph of highlighted runs. The RichTextBox is created with VerticalScrollBarVisibility set to Disabled, and the comment says why: the box is meant to grow to the full height of the code. Its wheel input goes to Wheel.Bubble, so scrolling over code moves the surrounding chat instead of the box. Nothing limits the height. A 300-line snippet becomes a 300-line block inside the answer, and the rest of the reply sits below it.

The cause is that the block offers only one mode. The vertical scrollbar is disabled on purpose, so the box never keeps the wheel, and I do not want to change that. Turning on inner vertical scrolling with a fixed height would make a nested scroll region inside the chat. It would fight the Wheel.Bubble arrangement, which exists so that the chat does not freeze under the pointer. Folding avoids that conflict. The box keeps its no-scrolling behaviour and is only capped in height while folded. An explicit button under it then lifts the cap.

I am making the height exact, not approximate, because the code paragraph already uses LineStackingStrategy.BlockLineHeight with LineHeight 19.5. Every line has the same pitch whatever its runs contain, so a line count converts directly into DIP. I am moving that 19.5 into a private CodeLineHeight constant so that the paragraph and the folded height cannot drift apart. The comment over the paragraph will say that this fixed pitch is what makes the fold exact.

Two public constants control the behaviour. FoldThreshold is 40 and FoldedLines is 20. A block folds only when lines.Count is strictly greater than FoldThreshold. I keep the threshold well above the number of lines shown. If folding started at 21 lines, the block would lose a single line and gain a footer taller than that line, which is pointless. With 41 lines or more, at least 21 lines are hidden. The constants are public so the chat page or a later setting can read them, and they sit next to BaseSize, which is public for the same kind of reason.

The folded height is FoldedLines × CodeLineHeight plus the box's own Padding.Top and Padding.Bottom. The RichTextBox padding is 10, 8, 10, 8, so the cap comes to 20 × 19.5 + 8 + 8 = 406 DIP. I read the padding from the box and do not hard-code 16, so changing the padding later keeps the fold exact. One known inexactness remains. When the code is wider than the box, the Auto horizontal scrollbar appears inside the same capped height and takes its thickness out of it, so slightly fewer lines show. I accept that and say so in a comment. Working out in advance whether the scrollbar will appear would mean guessing the final width of the block, which CodeBlock does not know.

The grid gets a third row with GridLength.Auto. When a block is not folded, nothing is placed in that row, so it has zero height and short blocks keep their current layout. The comment over the row definitions changes to describe the three rows. The RichTextBox stays in row 1 as before.

The footer is a Border with the CodeHeader background and a one-DIP top line in the Line brush, so it matches the header and is visibly separate from the code. It holds a centred button in the same "Icon" style and 12-DIP size as the copy button. The folded label reads "Показать всё — строк: N" and the expanded label reads "Свернуть". I use the "строк: N" form on purpose. "Показать все N строк" would need Russian plural agreement (41 строка, 42 строки, 45 строк), and that is not worth a helper for a button label.

Clicking the button flips a captured bool. It sets rtb.MaxHeight to double.PositiveInfinity when expanding, which is the WPF default and so restores exactly today's unbounded behaviour, and back to the folded value when folding. Setting MaxHeight and not Height matters. Height would force a size even on content shorter than the cap, while MaxHeight only clips. The vertical scrollbar stays Disabled throughout, so a folded box does not start scrolling on its own. The wheel still bubbles to the chat.

Folding a long expanded block back has one catch. If the reader has scrolled far down through the expanded code and clicks "Свернуть" at its bottom, the block shrinks by hundreds of DIP. The footer jumps far up, and the chat is left showing whatever came after. After folding, I therefore call UpdateLayout on the panel and then BringIntoView on the footer. The new size is measured first, and the hosting scroll container is then asked to bring the footer back into view. This probably resolves through the chat's scrolling container, since the block sits in a BlockUIContainer inside the chat's document, but it still has to be checked in the running app. Expanding needs no such step, because the content grows downward from where the reader already is.

Only the view is folded. The copy button's handler captures the original code string and passes it to Clip.Set, and folding does nothing to that string, so copying a folded block still copies every line. The FlowDocument also still holds all the runs, so a selection made inside the box reaches the hidden lines. AddFold's summary says this plainly so that nobody later "optimises" folding by tokenizing only the first lines.

Here is the behaviour at each size. A 25-line snippet renders exactly as today: no cap, no footer, and an empty zero-height third row. A 40-line snippet is also unchanged, because 40 is not greater than FoldThreshold. A 150-line listing today produces a box 150 × 19.5 + 16 = 2941 DIP tall. With the fold, the same box is 406 DIP tall with a footer reading "Показать всё — строк: 150". After a click, it is back to 2941 DIP with the footer reading "Свернуть".

The fold logic goes into a private AddFold method that takes the grid, the RichTextBox and the line count. CodeBlock calls it after adding the box and only when the threshold is exceeded. CodeBlock is already long, and the toggle state and footer construction belong together. The call to CodeBlock from Block is unchanged, and CodeBlock keeps its public signature, so any other caller behaves the same for short code and gets folding for long code. ChatPage only hooks Wheel.Bubble, sets the FlowDocument and calls Render with the reply text, so it needs nothing new. Other comments become stale and need mending. The one over the RichTextBox initializer must now say the box grows to full height unless AddFold caps it, and the file's header comment should mention folding.

A test, most likely a UI-thread test against CodeBlock's returned Border, should check these points. A 40-line input yields a RichTextBox with MaxHeight at infinity and no element in grid row 2. A 41-line input yields MaxHeight of 406 and a footer button in row 2. One click sets MaxHeight back to infinity and the label to "Свернуть", and a second click restores 406 and the folded label with the count. Clicking copy on a folded block should put the full text on the clipboard.

@@ -3,8 +3,9 @@
  * Markdown.Parse, and converts each parsed block through the recursive Block method, which passes
  * tables to Table and inline runs to AddInlines. Fenced code becomes a bordered grid built by
  * CodeBlock: a header with a copy button that goes through Clip, and a read-only RichTextBox whose
- * tokens come from Highlight.Tokenize and are colored by TokBrush. Links open through OpenUrl, and
- * Wheel hands scrolling from the code box to its visual parent.
+ * tokens come from Highlight.Tokenize and are colored by TokBrush. Long code starts folded to a few
+ * lines, and AddFold puts a footer under it that expands and folds it again. Links open through
+ * OpenUrl, and Wheel hands scrolling from the code box to its visual parent.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,6 +27,18 @@
 {
     /// <summary>Базовый размер шрифта ответа в DIP WPF.</summary>
     public const double BaseSize = 14.5;
+
+    /// <summary>Line pitch of code blocks in DIP, shared by the code paragraph and the folded height.</summary>
+    private const double CodeLineHeight = 19.5;
+
+    /// <summary>
+    /// Code blocks with more lines than this start folded. The threshold sits well above
+    /// FoldedLines so that folding always hides a meaningful part rather than a line or two.
+    /// </summary>
+    public const int FoldThreshold = 40;
+
+    /// <summary>Number of code lines a folded block still shows.</summary>
+    public const int FoldedLines = 20;
 
     /// <summary>
     /// Each call replaces the whole document content instead of appending to it. Top-level blocks
@@ -261,10 +274,13 @@
 
     public static FrameworkElement CodeBlock(string lang, string code)
     {
-        // The first row sizes to the header, and the second row takes the rest for the code.
+        // The first row sizes to the header, and the second row takes the rest for the code. The
+        // third row holds the fold footer of long blocks; in short blocks it stays empty and has
+        // no height.
         var panel = new Grid();
         panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         panel.RowDefinitions.Add(new RowDefinition());
+        panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         var border = new Border
         {
@@ -296,8 +312,10 @@
             FontFamily = (FontFamily)Application.Current.FindResource("MonoFont"),
             FontSize = 13, PagePadding = new Thickness(0), Foreground = App.Brush("TkPlain"),
         };
-        // BlockLineHeight forces every line to a 19.5 DIP pitch, whatever the runs on it contain.
-        var para = new Paragraph { Margin = new Thickness(0), LineHeight = 19.5, LineStackingStrategy = LineStackingStrategy.BlockLineHeight };
+        // BlockLineHeight forces every line to a CodeLineHeight (19.5 DIP) pitch, whatever the runs
+        // on it contain. That fixed pitch is also what lets AddFold turn a line count into an exact
+        // height.
+        var para = new Paragraph { Margin = new Thickness(0), LineHeight = CodeLineHeight, LineStackingStrategy = LineStackingStrategy.BlockLineHeight };
         var lines = Highlight.Tokenize(code, lang);
         int longest = 0;
         // A LineBreak goes between lines, never after the last one, so no trailing blank line
@@ -321,9 +339,9 @@
         // PageWidth по самой длинной строке: при WordWrap FlowDocument переносит по ней,
         // и хвост строки становится невидим, а горизонтальный скролл не срабатывает.
         fd.PageWidth = Math.Max(200, longest * 7.4 + 30);
-        // The vertical scrollbar is disabled so the box grows to the full code height. Horizontal
-        // scrolling relies on the PageWidth set above, and the transparent caret hides the cursor
-        // while selection still works.
+        // The vertical scrollbar is disabled so the box grows to the full code height, unless
+        // AddFold caps it below for long code. Horizontal scrolling relies on the PageWidth set
+        // above, and the transparent caret hides the cursor while selection still works.
         var rtb = new RichTextBox
         {
             Document = fd, IsReadOnly = true, BorderThickness = new Thickness(0), Background = Brushes.Transparent,
@@ -336,7 +354,56 @@
         Wheel.Bubble(rtb);
         Grid.SetRow(rtb, 1);
         panel.Children.Add(rtb);
+        // Only blocks strictly longer than FoldThreshold fold; shorter ones keep the full height.
+        if (lines.Count > FoldThreshold) AddFold(panel, rtb, lines.Count);
         return border;
+    }
+
+    /// <summary>
+    /// Caps the code box at FoldedLines lines and adds a footer row whose button toggles between
+    /// the folded and the full height. Only the view is folded: the copy button in the header still
+    /// copies the whole code, and a selection inside the box reaches the hidden lines too.
+    /// </summary>
+    private static void AddFold(Grid panel, RichTextBox rtb, int lineCount)
+    {
+        // The box padding is added on top of the lines, so exactly FoldedLines lines fit. When the
+        // code is wide, the horizontal scrollbar takes its thickness out of the same cap.
+        double folded = FoldedLines * CodeLineHeight + rtb.Padding.Top + rtb.Padding.Bottom;
+        // MaxHeight only clips; with the vertical scrollbar disabled the box still never scrolls
+        // by itself, and the wheel keeps bubbling to the chat.
+        rtb.MaxHeight = folded;
+
+        // "строк: N" avoids plural agreement that "N строк" would need for 41, 42 and so on.
+        string foldedText = $"Показать всё — строк: {lineCount}";
+        var toggle = new Button
+        {
+            Content = foldedText, Style = (Style)Application.Current.FindResource("Icon"), FontSize = 12,
+            Margin = new Thickness(0, 1, 0, 1), HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        // The footer repeats the header's background and draws a line above itself to separate it
+        // from the code.
+        var footer = new Border
+        {
+            Background = App.Brush("CodeHeader"), BorderBrush = App.Brush("Line"),
+            BorderThickness = new Thickness(0, 1, 0, 0), Child = toggle,
+        };
+        bool expanded = false;
+        toggle.Click += (_, _) =>
+        {
+            expanded = !expanded;
+            // PositiveInfinity is the WPF default, so expanding restores the unbounded height.
+            rtb.MaxHeight = expanded ? double.PositiveInfinity : folded;
+            toggle.Content = expanded ? "Свернуть" : foldedText;
+            // Folding a long block back pulls the footer far up; after the new size is measured,
+            // ask the scrolling host to bring it into view so the reader is not left past the block.
+            if (!expanded)
+            {
+                panel.UpdateLayout();
+                footer.BringIntoView();
+            }
+        };
+        Grid.SetRow(footer, 2);
+        panel.Children.Add(footer);
     }
 
     /// <summary>
